Managed assets (addresses ending in ".asset.yaml") record their concrete type inside the YAML. Today the only way to find that type is to decode the whole asset against a type the caller already has to guess. A guess that is not concrete fails before anything is read. A concrete guess that does not match fails with a mismatch error only after the data has been parsed. Tools and loaders that enumerate content need to ask which type a managed asset holds, and whether an address counts as managed, using the same rules decoding applies, without building the asset.

In DecodeFundamental, the managed branch is taken when `logicalAddress ?? sourcePath` ends with ".asset.yaml" under a case-insensitive comparison. The branch deserializes the text into a `ManagedAssetData`. It resolves `managedData.TypeName` through `RuntimeTypeCache.ResolveSerializedType` and throws InvalidDataException if the name matches no loaded type. It then checks that the requested `assetType` is assignable from the stored type, and only after that calls `ManagedAssetDataOperations.Create`. All of this knowledge sits inline in that one branch. No caller can reach the stored type or the suffix rule without running the full decode.

This is a real gap, and the argument checks in the same method show why. DecodeFundamental rejects any `assetType` that is abstract or not a BAsset before it looks at the text. A caller who holds a managed asset's bytes and does not know what they contain cannot pass a broad base type to learn the answer. BAsset is probably abstract itself, so even the most general request fails with ArgumentException. If the caller guesses a concrete type and is wrong, it gets InvalidDataException ("Managed asset contains X, expected Y"). It would have to parse that message to find X, which nobody should do.

The address rule has the same problem. The literal ".asset.yaml" and the OrdinalIgnoreCase comparison exist only inside the condition. A loader that wants to route addresses, for example to decide up front whether to peek at a type or to pass a fixed one, would have to copy the literal and the comparison. The copy would drift from the rule the decoder actually uses.

I want two small public entry points. The first is a predicate that says whether an address is a managed-asset address. The second reads managed YAML and returns the concrete type it stores without constructing the asset, in a text form and in a byte form that goes through DecodeText the same way Decode does. Decoding must keep the same results, the same exceptions and the same messages. Existing callers, such as the loaders that call `Decode(bytes, fullPath, type)` and the resource loader, must notice nothing.

To keep the new entry points and the decoder in step, I move the pieces the managed branch already uses into private helpers and have both sides call them. These are the suffix as a constant, reading the `ManagedAssetData` with `YamlUtility.Deserialize<...>(text, false)`, and resolving the type name, including the existing "Managed asset type '...' is not loaded." exception. DecodeFundamental's condition becomes a call to the predicate on `logicalAddress ?? sourcePath`, so the existing comment about logicalAddress overriding sourcePath stays accurate. The assignability check and the Create call stay inline, because they concern the requested type and peeking has no requested type.

I could instead add a Decode variant that accepts an abstract base and returns whatever is stored. That would loosen the concrete-type rule the file enforces deliberately and in two places. It would also still build the asset, which is the part tools want to avoid. I could also add a try-style variant of DecodeFundamental that reports the mismatch type through an out parameter. That is more machinery than a plain query and it still couples the question to a guessed type. A separate read-only query stays separate from the decode contract and leaves that contract alone.

One edge case needs a decision: text that is not managed YAML at all. Inside DecodeFundamental that cannot happen unless the suffix lies. If the deserializer returns null there, the current code would fail on `managedData.TypeName`, and I leave that path exactly as it is. The public peek, however, receives arbitrary text. If the deserialized data is null or its TypeName is null or empty, the peek throws InvalidDataException saying the text is not a managed asset. It never passes a null name to the type cache, whose handling of null I would rather not depend on. This guard lives only in the peek, so decoding behaviour is unchanged.

The peek makes no assignability check and does not look at any address. It answers what is stored, and the caller decides what to do with that. It does reject a type name that resolves to nothing, with the same exception and message as decoding. A tool that skips unknown types can therefore handle both paths the same way. The predicate rejects a null address with ArgumentNullException, in line with most of the file's public methods. It does not trim or normalise the address, because the decoder does neither.

Two examples. Take sourcePath "cache/01.bin" with logicalAddress "Items/Sword.Asset.YAML". Under the present lines, DecodeFundamental takes the managed branch because the logical address wins and the suffix matches regardless of case. Under the new lines it does the same, and the predicate returns true for "Items/Sword.Asset.YAML" and false for "cache/01.bin". Now take managed YAML whose TypeName resolves to a concrete `SwordData` deriving from some intermediate `ItemAsset`. Today a caller asking for `ItemAsset` gets a SwordData if ItemAsset is concrete, or an ArgumentException if it is abstract. A caller asking for an unrelated concrete type gets "Managed asset contains …SwordData, expected …". With the new query, the caller passes the same text and gets `typeof(SwordData)` directly, with no Create call. Decoding those same inputs gives exactly what it gives today.

The file's header comment describes the entry points, so it gains a sentence about the type query. That keeps the overview honest. No other comment becomes false. The shared constant replaces the only occurrence of the literal.

Tests should pin several things down. The predicate is case-insensitive and accepts "a.ASSET.yaml" but rejects "a.asset.yml" and "asset.yaml.bak". Peeking returns the resolved type for valid managed YAML, from both text and bytes, including bytes with whatever prefix DecodeText already strips. Peeking throws the unchanged "not loaded" InvalidDataException for an unknown type name, and the new InvalidDataException for YAML with no type name. DecodeFundamental with a logicalAddress override still takes the managed branch and still reports the same mismatch message. A regression test should also confirm that Decode on a path without the suffix still falls through to direct YAML deserialization of the requested type.

@@ -4,7 +4,8 @@
  * succeeds, it turns the bytes into text and falls back to DecodeFundamental. DecodeFundamental
  * picks a builtin deserializer from the exact asset type, or from a ".asset.yaml" address suffix.
  * Artifact path lookup goes to whatever IAssetArtifactResolver is registered as the default
- * runtime service.
+ * runtime service. IsManagedAssetAddress and PeekManagedAssetType expose the managed-asset rules
+ * used by DecodeFundamental, so callers can learn the stored type without constructing the asset.
  */
 namespace MelreTra;
 
@@ -13,6 +14,8 @@
 /// </summary>
 public static class RuntimeAssetDecoding
 {
+    private const string ManagedAssetSuffix = ".asset.yaml";
+
     public static bool HasPreparedDecoder(Type assetType)
     {
         ArgumentNullException.ThrowIfNull(assetType);
@@ -63,6 +66,34 @@
     public static string DecodeText(ReadOnlySpan<byte> bytes) => TextAsset.Decode(bytes);
     public static string DecodeText(byte[] bytes) => TextAsset.Decode(bytes);
 
+    /// <summary>
+    /// True when the address names a managed asset, that is, ends with ".asset.yaml" in any casing.
+    /// This is the same test DecodeFundamental applies to its logical address or source path.
+    /// </summary>
+    public static bool IsManagedAssetAddress(string address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        return address.EndsWith(ManagedAssetSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the concrete type stored in managed asset bytes without constructing the asset.
+    /// </summary>
+    public static Type PeekManagedAssetType(ReadOnlySpan<byte> bytes) => PeekManagedAssetType(DecodeText(bytes));
+
+    /// <summary>
+    /// Returns the concrete type stored in managed asset YAML without constructing the asset.
+    /// Throws InvalidDataException when the text names no type or names a type that is not loaded.
+    /// </summary>
+    public static Type PeekManagedAssetType(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var managedData = ReadManagedData(text);
+        if (managedData is null || string.IsNullOrEmpty(managedData.TypeName))
+            throw new InvalidDataException("Text is not a managed asset.");
+        return ResolveManagedType(managedData);
+    }
+
     public static BAsset Decode(ReadOnlyMemory<byte> bytes, string sourcePath, Type assetType, string? logicalAddress = null)
     {
         ArgumentNullException.ThrowIfNull(assetType);
@@ -99,16 +130,12 @@
         // logicalAddress overrides sourcePath for this case-insensitive suffix test. For example,
         // sourcePath "cache/01.bin" with logicalAddress "Items/Sword.Asset.YAML" takes the managed
         // branch.
-        if ((logicalAddress ?? sourcePath).EndsWith(
-                ".asset.yaml",
-                StringComparison.OrdinalIgnoreCase))
+        if (IsManagedAssetAddress(logicalAddress ?? sourcePath))
         {
-            var managedData = YamlUtility.Deserialize<MelreTra.Serialization.ManagedAssetData>(text, false);
+            var managedData = ReadManagedData(text);
             // The YAML names the concrete type it stores; a name that resolves to no loaded type
             // throws InvalidDataException.
-            var managedType = RuntimeTypeCache.ResolveSerializedType(managedData.TypeName)
-                ?? throw new InvalidDataException(
-                    $"Managed asset type '{managedData.TypeName}' is not loaded.");
+            var managedType = ResolveManagedType(managedData);
             // The stored type may be assetType or any type assignable to it, so a derived asset
             // satisfies a request for its base.
             if (!assetType.IsAssignableFrom(managedType))
@@ -121,4 +148,12 @@
         // Any other text is deserialized directly as the requested asset type.
         return (YamlUtility.Deserialize(text, assetType, false) as BAsset)!;
     }
+
+    private static MelreTra.Serialization.ManagedAssetData ReadManagedData(string text) =>
+        YamlUtility.Deserialize<MelreTra.Serialization.ManagedAssetData>(text, false);
+
+    private static Type ResolveManagedType(MelreTra.Serialization.ManagedAssetData managedData) =>
+        RuntimeTypeCache.ResolveSerializedType(managedData.TypeName)
+            ?? throw new InvalidDataException(
+                $"Managed asset type '{managedData.TypeName}' is not loaded.");
 }
